The waterfall jumps visibly whenever its blend is turned round before it has finished, and every Untrigger from rest skips the early part of the way back. We want each change of direction to carry on smoothly from the shape currently on screen. Trigger should keep its normal pace and its forward delay, and Untrigger should stay three times as fast. A turn made partway should last only as long as retracing the distance takes. A transition time of zero or less, which today leaves the waterfall unchanged, should put it straight into its end shape.

The blend is driven by transitionTimer, a countdown that Update turns into two weights. The countdown means nothing without movingForward, because the same remaining time stands for a different pose in each direction. Trigger and Untrigger both flip movingForward and also give the timer a new value, and neither chooses that value so that the pose stays put. That is the cause of the jumps.

Writing out the two branches shows that they describe a single path. Forward, the pair of weights for shapes 0 and 1 goes from 100 and 0, through 0 and 100 at the midpoint, to 0 and 0. Backward, it visits the same poses in the opposite order. So the pose needs only one number, the place on that path, and the direction only decides which end that number heads for.

Take transitionTime 1 and a forward blend with 0.4 left. The weights on show are 0 and 80. If Trigger arrives now, the timer goes back to 1 and the reverse curve starts from its beginning. With a frame of 0.02 seconds the next weights are 0 and 4, so shape 1 drops from 80 to 4 in one frame. With a stored position, the same moment is 0.6 on the path, the next frame moves it to 0.58, and the weights become 0 and 84. That is the smooth continuation I want.

Untrigger at that same moment sets the timer to 0.2, a third of the 0.6 already spent. The next frame then computes weights of 64 and 36, another visible leap. The duration itself is sensible, though: going back over 0.6 of the path at triple speed takes exactly 0.2 seconds. So I read the present formula as the right length paired with the wrong starting pose, and I keep the factor of three as a speed. The first frame then lands on 0.54, with weights 0 and 92.

Untrigger from rest has the same flaw. After a completed forward blend both weights are 0, yet setting the timer to a third of transitionTime enters the backward curve near 33 and 67, and the first 0.02 second frame shows about 37 and 63. With a position that starts at 1 and moves by 0.06, that frame shows 0 and 12. The whole return still takes a third of transitionTime, but it now passes through every pose on the way instead of skipping the first two thirds.

A smaller repair would be to mirror the countdown on each flip, setting it to transitionTime minus what is left, and to run it faster after Untrigger. That would fix the jump in the ordinary case. It would also leave the pose implied by three values and keep two hand-written copies of one curve that have to agree. It depends on transitionTime not being altered halfway too, since the mirror uses the current value. Storing the position makes continuity hold by construction, because turning round does not touch it at all.

Update can therefore work out a target of 1 or 0 from movingForward and use Mathf.MoveTowards to approach it. The step is the frame time times the speed, divided by transitionTime. MoveTowards returns the target itself once it is within reach, so comparing the position with the target is a safe test for being finished, and no weights are written at rest. It also makes the special handling of the last frame unnecessary: position 0 gives exactly 100 and 0, and position 1 gives exactly 0 and 0.

The curve becomes one pair of branches split at the midpoint. Below 0.5, shape 0 falls from 100 to 0 and shape 1 takes the remainder. From 0.5 on, shape 0 is 0 and shape 1 falls from 100 to 0. At exactly 0.5 the second branch gives 0 and 100, which is also where the first one is heading, so there is no step at the join.

The delay keeps its rule: it holds back only the forward direction, and Trigger still reloads it with delayTime. If a reverse blend is turned forward partway, the waterfall holds its current pose until the delay has run out and then moves on from there. If Trigger arrives while a forward blend from the start is still waiting, the position is 0 and so is the new target, so nothing moves. Today that case plays a full reverse blend, starting with a drop of shape 0 from 100 to 0.

One difference in timing that callers could notice is that Trigger no longer always takes a full transitionTime. From rest at either end it still does, while a turn at 0.6 takes 0.6 of it. I think that is right, because stretching a short way back to full length would make the speed depend on when the turn came. It also settles repeated turns: today a second Untrigger with 0.2 left sets the timer to about 0.27, because the formula takes the rest of transitionTime as time spent even though the run began at 0.2.

A transitionTime of zero needs a decision, since the step divides by it. At present the timer is set to 0, the check for a positive timer fails, and no weight is ever written, so a waterfall configured to switch instantly never switches. A step of 1 covers the whole path from any position, so using that whenever the duration is not positive lands on the end pose in one frame. It also avoids dividing zero by zero when the game is paused and the frame time is 0.

The position starts at 0, meaning shape 0 at 100. That matches the first forward blend today, which also begins near that pose whatever the mesh holds, so the meshes are probably authored that way. Nothing is written before the first turn, and the public transitionTime and delayTime fields keep their names and defaults. I know TriggerTests creates the component through Make<Waterfall_4_4>, and that needs nothing different. The header comment does need rewording, because it says Trigger restarts a full transition.

Tests should pin down continuity above all: turn the blend partway with Trigger and with Untrigger, and check that the next weights differ from the previous ones by no more than one frame of movement. They should also check that an Untrigger from rest lasts a third of transitionTime and ends on the exact weights, that a Trigger during the forward wait leaves the pose alone, and that a zero transitionTime reaches the end pose once the delay is over.

@@ -1,8 +1,8 @@
 /*
  * Animates a waterfall by blending two blend shapes on every child skinned mesh, inactive ones
- * included. Trigger flips the direction and restarts a full transition, and the forward direction
- * first waits out delayTime. Untrigger also flips the direction but runs only a third of the
- * transition. During a transition shape 0 moves between 100 and 0, while shape 1 rises to 100 at
+ * included. Trigger flips the direction at normal speed, and the forward direction first waits out
+ * delayTime. Untrigger flips it at three times that speed. Either way the blend carries on from the
+ * pose it has reached. On the way shape 0 moves between 100 and 0, while shape 1 rises to 100 at
  * the midpoint and falls back.
  */
 using UnityEngine;
@@ -11,11 +11,20 @@
     public float transitionTime = 1;
     public float delayTime = 1.25f;
 
+    /// <summary>
+    /// How many times faster the blend runs after Untrigger than after Trigger.
+    /// </summary>
+    private const float UntriggerSpeed = 3;
+
 
     SkinnedMeshRenderer[] meshRenderers;
 
     private float delayTimer = 0;
-    private float transitionTimer = 0;
+    /// <summary>
+    /// Place on the blend path: 0 is shape 0 at 100, 0.5 is shape 1 at 100, 1 is both at 0.
+    /// </summary>
+    private float blendPosition = 0;
+    private float blendSpeed = 1;
     /// <summary>
     /// True blends shape 0 out; false blends it back in.
     /// </summary>
@@ -37,48 +46,29 @@
         // The delay holds back only the forward direction; the reverse blend starts straight away.
         if (!movingForward || delayTimer <= 0)
         {
-            if (transitionTimer > 0)
+            float targetPosition = (movingForward ? 1 : 0);
+
+            if (blendPosition != targetPosition)
             {
-                transitionTimer -= Time.deltaTime;
+                // Without a positive transitionTime the blend goes straight to its end pose.
+                float step = (transitionTime > 0 ? Time.deltaTime * blendSpeed / transitionTime : 1);
+                blendPosition = Mathf.MoveTowards(blendPosition, targetPosition, step);
 
                 float shapeWeight1;
                 float shapeWeight2;
 
-                if (movingForward)
+                // Both directions share one path, so the pose follows from the position alone.
+                if (blendPosition < 0.5f)
                 {
-                    // Lerp clamps its fraction, so shape 0 drops from 100 to 0 over the first half
-                    // and then stays at 0.
-                    shapeWeight1 = Mathf.Lerp(0, 100, (transitionTimer - (transitionTime / 2)) / (transitionTime / 2));
-
-                    if (transitionTimer > transitionTime / 2)
-                    {
-                        shapeWeight2 = 100 - shapeWeight1;
-                    }
-                    else
-                    {
-                        shapeWeight2 = Mathf.Lerp(0, 100, transitionTimer / (transitionTime / 2));
-                    }
+                    // First half: shape 0 hands over to shape 1.
+                    shapeWeight1 = Mathf.Lerp(100, 0, blendPosition * 2);
+                    shapeWeight2 = 100 - shapeWeight1;
                 }
                 else
                 {
-                    shapeWeight1 = Mathf.Lerp(100, 0, transitionTimer / (transitionTime / 2));
-
-                    if (transitionTimer < transitionTime / 2)
-                    {
-                        shapeWeight2 = 100 - shapeWeight1;
-                    }
-                    else
-                    {
-                        shapeWeight2 = Mathf.Lerp(100, 0, (transitionTimer - (transitionTime / 2)) / (transitionTime / 2));
-                    }
-                }
-
-                // On the last frame the weights snap to the end pose: shape 0 at 0 going forward
-                // or 100 going back, and shape 1 at 0.
-                if (transitionTimer <= 0)
-                {
-                    shapeWeight1 = (movingForward ? 0 : 100);
-                    shapeWeight2 = 0;
+                    // Second half: shape 0 stays at 0 while shape 1 falls back.
+                    shapeWeight1 = 0;
+                    shapeWeight2 = Mathf.Lerp(100, 0, blendPosition * 2 - 1);
                 }
 
                 for(byte i = 0; i < meshRenderers.Length; i++)
@@ -93,26 +83,13 @@
     void Triggerable.Trigger(GameObject triggeredBy)
     {
         delayTimer = delayTime;
-        transitionTimer = transitionTime;
+        blendSpeed = 1;
         movingForward = !movingForward;
     }
 
     void Triggerable.Untrigger(GameObject triggeredBy)
     {
-        if (delayTimer <= 0 && transitionTimer <= 0)
-        {
-            delayTimer = 0;
-            // The weights are still computed against the full transitionTime, so with a value of 1
-            // the backward curve starts at its last third: shape 0 near 33 and shape 1 near 67.
-            transitionTimer = transitionTime / 3;
-
-        }
-        else
-        {
-            // During a transition the timer becomes a third of the time already spent; with
-            // transitionTime 1 and 0.4 left, it becomes 0.2.
-            transitionTimer = (transitionTime - transitionTimer) / 3;
-        }
+        blendSpeed = UntriggerSpeed;
 
         movingForward = !movingForward;
     }
